In the Unity editor, device information reports the four-letter text "null" for the vendor, MAC, ODIN1 and advertiser identifiers, the OS version, device model, build version, bundle identifier and application name. Code that tests for a missing value takes that text for a real one. Anything the editor cannot supply should come back as an empty string, so ordinary emptiness checks work. The OS version and device model should describe the machine running the editor, and be empty if Unity does not know them. The remaining editor values, such as API level and manufacturer, should stay as they are.

DeviceInfoUnityEditor stands in for a real device while the game runs in the editor. Ten of its overrides return the literal "null", which is an ordinary four-character string and not a null reference. The comment in GetVendorId already admits the consequence: callers that test for null or empty see a value. So the weakness is known and written down, but the code still has it.

The cause is simply the choice of placeholder. A caller that writes string.IsNullOrEmpty(info.GetVendorId()) gets false today and goes on to use "null" as a vendor id. The same happens with the MAC id, its SHA1 form, ODIN1 and the advertiser id. The branch for a device without an identifier is therefore never exercised in the editor, which is exactly where a developer would want to step through it.

The first decision is what a missing value should look like. I could return a real null reference, but then any caller that reads Length or concatenates without a check could start behaving differently or throw. An empty string is safer, satisfies the same IsNullOrEmpty test, and matches the header, which already describes the CPU ABIs as empty. So string.Empty becomes the one way this class says that it has nothing to offer.

Not all ten values are truly missing, though. The operating system and the model of the host machine are available through SystemInfo in UnityEngine, which the file already imports. Returning an empty string for those two would hide information that is there, so GetDeviceOSVersion reads SystemInfo.operatingSystem and GetDeviceModel reads SystemInfo.deviceModel. Like the unique identifier, they then vary by machine, so the comment that contrasts that identifier with the fixed values below it has to be reworded as well.

I considered filling in the build version, bundle identifier and application name the same way. The properties on Application that expose them depend on the Unity version: some are absent in older releases and the bundle identifier was renamed along the way. Reading PlayerSettings instead would pull an editor-only namespace into this class. Neither is needed to cure the misleading text, so these three become empty. The summary on GetApplicationName, which claims the override returns the correct value, has to say so plainly.

SystemInfo brings a small trap of its own. When Unity cannot determine the device model it reports "n/a", which is the same problem in different letters: text that passes for a value. I want both host readings to go through one private helper, GetHostValue, that turns a null, an empty string or exactly "n/a" into string.Empty and passes anything else through untouched. I keep the marker as a private constant in this class, because the constant Unity offers for it probably does not exist in every version this code may be built against.

Two inputs show the difference. For the vendor id, the present code returns "null", so string.IsNullOrEmpty gives false; afterwards it returns an empty string and the check gives true. For the model on a machine where SystemInfo.deviceModel is "MacBookPro11,1", the present code still answers "null", while the new code answers "MacBookPro11,1". If SystemInfo reports "n/a" there, the answer becomes an empty string and not that marker.

Some callers may notice more than the emptiness check. Any code that compares against the text "null" to recognise the editor would stop matching; that still has to be checked, and GetPlatform is the proper way to ask that question anyway. The OS version is also a full description, something like a system name followed by its version, so code that tries to parse it as a bare number will not succeed, though it could not parse "null" either. The two SystemInfo readings should be made from Unity's main thread, which is probably where they are requested already.

Values that do not carry the misleading text are not part of this. The API level stays 8, the manufacturer stays "Unity Editor", and the current country and platform keep their present sources. All method names and signatures stay the same, so nothing that compiles against this class needs to change. The header comment does have to change, because it says that most identifiers are the text "null" and that only the unique identifier and the country come from elsewhere.

A test should pin that the vendor, MAC, MAC SHA1, ODIN1 and advertiser ids, the build version, the bundle identifier and the application name are all string.Empty, neither a null reference nor "null". For the OS version and model it should compare with what SystemInfo reports on the machine running the test, allowing an empty result when SystemInfo says "n/a" or nothing. A fixed expected model would only pass on one computer. Checking that GetDeviceAPILevel still returns 8 guards against the change spreading further than intended.

@@ -1,8 +1,10 @@
 /*
  * DeviceInfo is a DeviceInfoAndroid with nothing added. DeviceInfoUnityEditor is a
- * DeviceInformation whose overrides return fixed editor values: the text "null" for most
- * identifiers, empty CPU ABIs, API level 8, manufacturer "Unity Editor", not pirated and platform
- * UNITY_EDITOR. Only the unique identifier and the current country come from elsewhere.
+ * DeviceInformation for the editor. Values the editor cannot supply are empty strings: the vendor,
+ * MAC, ODIN1 and advertiser ids, build version, bundle identifier, application name and CPU ABIs.
+ * Fixed values are API level 8, manufacturer "Unity Editor", not pirated and platform UNITY_EDITOR.
+ * The OS version and device model describe the machine running the editor, and are empty when Unity
+ * does not know them. The unique identifier and the current country come from elsewhere.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 
 	public class DeviceInfoUnityEditor : DeviceInformation
 	{
+		// Text that SystemInfo reports when it has no value for the current machine.
+		private const string UNSUPPORTED_HOST_VALUE = "n/a";
+
 		private static DeviceInfoUnityEditor _instance;
 		
 		public DeviceInfoUnityEditor()
@@ -40,44 +45,44 @@
 
 		public override string GetDeviceUniqueIdentifier ()
 		{
-			// Delegates to Util.GetUnityDeviceID, so the identifier varies by machine, unlike the
-			// fixed values below.
+			// Delegates to Util.GetUnityDeviceID, so the identifier varies by machine, as do the
+			// OS version and device model below.
 			return ZalreLia.Utilities.Util.GetUnityDeviceID();
 		}
 		
 		//for unity Editor
 		public override string GetVendorId ()
 		{
-			// This is the four-letter string "null", not a null reference, so callers that test
-			// for null or empty will see a value.
-			return "null";
+			// The editor has no vendor id. Missing values are empty strings, so callers that test
+			// for null or empty see them as missing.
+			return string.Empty;
 		}
 		
 		//for unity Editor
 		public override string GetDeviceOSVersion ()
 		{
-			return "null";
+			return GetHostValue(SystemInfo.operatingSystem);
 		}
 		
 		//for unity Editor
 		public override string GetDeviceModel ()
 		{
-			return "null";
+			return GetHostValue(SystemInfo.deviceModel);
 		}
 
         public override string GetDeviceMACId()
         {
-            return "null";
+            return string.Empty;
         }
 
         public override string GetDeviceMACIdSHA1()
         {
-            return "null";
+            return string.Empty;
         }
 
         public override string GetDeviceODIN1()
         {
-            return "null";
+            return string.Empty;
         }
 
         public override string GetDeviceManufacturer()
@@ -92,26 +97,26 @@
 
         public override string GetBuildVersion()
         {
-            return "null";
+            return string.Empty;
         }
 
 		public override string GetAdvertiserId()
 		{
-			return "null";
+			return string.Empty;
 		}
 		
 		public override string GetBundleIdentifier()
 		{
-			return "null";
+			return string.Empty;
 		}
 		
 		/// <summary>
-		/// Gets the name of the application. Overrides the base for returning the correct value.
+		/// Gets the name of the application. Overrides the base because the editor supplies no name.
 		/// </summary>
-		/// <returns>The application name.</returns>
+		/// <returns>An empty string.</returns>
 		public override string GetApplicationName()
 		{
-			return "null";
+			return string.Empty;
 		}
 		
 		public override string GetDeviceCurrentCountry()
@@ -135,6 +140,20 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Turns a value read from SystemInfo into one that callers can test for emptiness.
+		/// </summary>
+		/// <param name="value">The value as SystemInfo reports it.</param>
+		/// <returns>The value, or an empty string when SystemInfo has none.</returns>
+		private static string GetHostValue(string value)
+		{
+			if(string.IsNullOrEmpty(value) || value == UNSUPPORTED_HOST_VALUE)
+			{
+				return string.Empty;
+			}
+			return value;
+		}
+		
 		public override ZalreLia.Plateform GetPlatform()
 		{
 			return ZalreLia.Plateform.UNITY_EDITOR;
